When the pass tests time out, the failure tells nothing useful. A stalled wait for the success count, for a CSV line, or for the panel to go idle only reports that True was expected and False was found. A surplus CSV line only raises a bare "Sequence contains more than one element". The failure should say which wait stalled and what the form and CSV looked like at that moment.

Both pass tests call Rig.WaitFor and hand its bool straight to Assert.True. If a wait runs out, the only output is xUnit's generic True/False failure. This happens in APassThatWritesAMacCountsOneSuccessAndWritesItsCsvLine while waiting for "升级成功次数：1" and then for IsBusy to clear. It happens in AFailedPassAddsNoSuccess while waiting for Csv().Length to pass before. Nothing in that output says which of the two waits in a test stalled. It also hides what the status label read or whether the pass wrote a CSV line at all. Those are exactly the clues needed to tell a stuck flash from a pass that ran but failed to count. The failed-pass test then reads the new line with Csv().Skip(before).Single(). If the loop gets a second pass in before the deselect lands, the result is an InvalidOperationException that doesn't show the lines.

I want the failure message built from the state at the moment the wait gives up. Assert.True takes a user message as a second argument. C# evaluates arguments left to right, so Rig.WaitFor runs to completion before the message string is built. That means the message already reflects the final state without any deferred delegate. I add one small helper, Stalled. It takes the form, the before count and a description of the wait. It reports the status label text, whether each panel is busy or idle, and the CSV lines written since before, or "none". Status and Panels are read from the test thread exactly as the existing WaitFor lambdas already do, so this adds no new threading assumption. For the surplus-line case I use Assert.Single on the sequence instead of LINQ's Single. It is just as strict (exactly one element), and on failure xUnit prints the collection's contents.

I leave the first test and the settings-dialog test alone. They have no before count and no CSV to report, and a message there would need a different helper. That is beyond what this concern asks. The existing assertions keep their conditions and timeouts (30000 and 20000). Only the text on failure changes.

As an example, suppose the module never answers after a success. Today the failure reads only as an Assert.True failure with Expected True, Actual False. With the new message it reads: Waiting for the success count to reach 1 timed out. Status: "升级成功次数：0"; panels: busy; new CSV lines: none. That points at the pass, not at the counter. In the failed-pass test, suppose two lines "FFFFFFFFFFFF,,False" arrive. Today that raises the bare sequence exception. With Assert.Single it fails as an assertion and lists both lines.

A passing run behaves identically. Each message is only a string argument and is never shown unless the assertion fails. Assert.Single returns the same element that Single did.

@@ -62,6 +62,19 @@
             return File.Exists("logs/results.csv") ? File.ReadAllLines("logs/results.csv") : new string[0];
         }
 
+        /// <summary>
+        /// The message for a wait that timed out: what it waited for, the status bar text, whether
+        /// each panel is still busy and the CSV lines written since before, so a failure shows how
+        /// far the pass got.
+        /// </summary>
+        private static string Stalled(MainForm form, int before, string waitingFor)
+        {
+            var lines = Csv().Skip(before).ToArray();
+            return waitingFor + " timed out. Status: \"" + Status(form) + "\"; panels: "
+                + string.Join(",", Panels(form).Select(p => p.IsBusy ? "busy" : "idle"))
+                + "; new CSV lines: " + (lines.Length == 0 ? "none" : string.Join(" | ", lines));
+        }
+
         [Fact]
         public void SelectAllStartsEveryPanelsLoopAndDeselectAllStopsIt()
         {
@@ -91,9 +104,11 @@
             {
                 int before = Csv().Length;
                 Panels(form).Single().Checked = true;
-                Assert.True(Rig.WaitFor(() => Status(form) == "升级成功次数：1", 30000));
+                Assert.True(Rig.WaitFor(() => Status(form) == "升级成功次数：1", 30000),
+                    Stalled(form, before, "Waiting for the success count to reach 1"));
                 Click(form, "toolStripButton3");
-                Assert.True(Rig.WaitFor(() => !Panels(form).Single().IsBusy, 20000));
+                Assert.True(Rig.WaitFor(() => !Panels(form).Single().IsBusy, 20000),
+                    Stalled(form, before, "Waiting for the panel to go idle after deselecting"));
 
                 // The CSV line holds the blank old MAC, the newly written MAC and True. A
                 // byte-order mark is trimmed because it can lead the file.
@@ -113,11 +128,14 @@
                 // rather than a count.
                 a.Module.Faults.Add("WR_MAC");
                 Panels(form).Single().Checked = true;
-                Assert.True(Rig.WaitFor(() => Csv().Length > before, 30000));
+                Assert.True(Rig.WaitFor(() => Csv().Length > before, 30000),
+                    Stalled(form, before, "Waiting for the failed pass's CSV line"));
                 Click(form, "toolStripButton3");
-                Assert.True(Rig.WaitFor(() => !Panels(form).Single().IsBusy, 20000));
+                Assert.True(Rig.WaitFor(() => !Panels(form).Single().IsBusy, 20000),
+                    Stalled(form, before, "Waiting for the panel to go idle after deselecting"));
 
-                Assert.EndsWith(",False", Csv().Skip(before).Single());
+                // Assert.Single lists the new lines if the loop wrote more than one.
+                Assert.EndsWith(",False", Assert.Single(Csv().Skip(before)));
                 Assert.Equal("升级成功次数：0", Status(form));
             }
         }
